The representation enum documents widths and ranges only in comments: "A value from 0 - 255", "Always 4 bytes", "An int32 composed of…". Any code that sizes a buffer or range-checks a value before writing has to repeat those facts by hand and keep them in step with the comments. I want the representation itself to answer two questions: how many bytes a value always takes (or that the width is not fixed), and what range a plain integer representation can hold. The member comments should state the width consistently, so the documentation and the answers agree.

The enumeration `DataRepresentation` describes how a member's value should be read. Most of what a caller needs to know about a representation sits only in the XML comments. Unsigned8Bit says "A value from 0 - 255". Signed16Bit says "A value from -32,768 to 32,767". Unsigned32Bit and Signed32Bit say only "Always 4 bytes". ParameterReference is "An int32 composed of one byte class and two bytes instance". Action is "value is an int8". Deprecated_NAMEID is "two bytes, like Unsigned16Bit" and NonVolatileReference is "four bytes, like Unsigned32Bit". None of this can be reached from code, so every consumer that reads or writes a value has to encode the same table again.

The polling code probably switches on the representation to decode values, and each such switch carries its own idea of the widths. That duplication is the real gap. The file that owns the meaning of each representation should also be able to state the width and the integer range it implies.

I want two answers and a small convenience. The first is a byte count for representations whose width is fixed. It returns 0 for everything whose width varies, such as strings and lists, or that the enum does not pin down. The second is a way to ask for the integer range of a plain signed or unsigned integer representation. The convenience is a boolean that says whether the width is fixed at all.

An extension class in the same namespace fits best. The enum is public and is used by name across the program, so I must not touch its values or its names. An extension method lets a caller write `rep.GetFixedByteCount()` without changing any existing call. Another option would be a custom attribute on each member, read through reflection. That is heavier, needs `System.Reflection`, and adds reflection cost to a hot decoding path for what is really a switch, so I reject it. A static dictionary is a third option. It would work, but a switch statement matches the flat style of this file and cannot get out of order at start-up.

For the byte count I take the widths only where the comments or the type names state them. Unsigned8Bit and Signed8Bit follow from their 0–255 and -128–127 ranges, so each is 1 byte. Action says int8, so it is also 1 byte. Unsigned16Bit, Signed16Bit and Deprecated_NAMEID are 2 bytes. Unsigned32Bit, Signed32Bit and FloatingPoint say "Always 4 bytes", and NonVolatileReference says four bytes.

ParameterReference needs care. Its comment names one byte of class and two bytes of instance, which adds up to three. It also calls the whole thing an int32, and the container is what occupies the wire. So I count it as 4 bytes and make its comment say "always 4 bytes" so that nobody reads it as 3.

EnumeratedList, Event, WideEnumerationList, WideEnum and the other list and string forms have no width stated anywhere. They fall to the default of 0. Guessing there would be worse than saying "not fixed".

The integer range covers only the six plain integer representations. The 8- and 16-bit limits come directly from the comments. For the 32-bit pair I use the full uint and int ranges, which are 0 to 4,294,967,295 and -2,147,483,648 to 2,147,483,647. The outputs are `long`, so the unsigned 32-bit maximum fits without a cast trick. FloatingPoint is signed, but it is not an integer, so it returns false. Deprecated_NAMEID and NonVolatileReference are identifiers rather than quantities, so a range check on them would mislead, and they also return false. Action is an int8, but it is an invoke and not a stored number, so I leave it out of the range too. When the method returns false, both bounds are set to 0, because the out parameters must be assigned anyway and 0 is harmless.

The comments have to agree with the new answers. I add the byte width to each 8-, 16- and 32-bit member. For the two 32-bit members I also give the range, which their comments lacked. I extend the ParameterReference and Action comments with their widths. The FlexList comment says "The names below carry no comments here", but Raw, Deprecated_NAMEID and the members after it do have comments, so that line is already misleading. I rewrite it to say that no fixed width is documented for the members from FlexList through ListOfInts. It also says that the byte count therefore reports 0 for them and that their encoding is left to the parser. That statement is true of the new switch, since none of FlexList, Raw, RawShort, NullTerminatedUTF16String or ListOfInts appears in it. `AttributeId` is unrelated and stays as it is.

Here is an example. Today, code holding DataRepresentation.Signed16Bit has nothing to call and must hard-code 2 bytes and ±32k itself. Afterwards `GetFixedByteCount()` returns 2, `IsFixedWidth()` returns true, and `TryGetIntegerRange` returns true with minimum -32768 and maximum 32767. For DataRepresentation.NullTerminatedString, `GetFixedByteCount()` returns 0, `IsFixedWidth()` returns false, and `TryGetIntegerRange` returns false with both bounds 0. Unsupported, the zero value of the enum and therefore the value of `new DataRepresentation()`, also falls to 0 and false. That is the right answer for "we don't know".

Nothing existing changes behaviour. The enum values, their names and `AttributeId` keep their numbers, and the new class is purely additive. The switch needs no using directive, because `byte`, `sbyte`, `ushort`, `short`, `uint` and `int` are language keywords.

A test should go through every member of DataRepresentation and pin its byte count: 1, 2 or 4 for the eleven fixed members and 0 for all others. It should check that `IsFixedWidth` agrees with a non-zero count. For the range method it should check the six true cases with their exact bounds, including 4294967295 for Unsigned32Bit. It should also check that FloatingPoint, Action, ParameterReference and Unsupported return false with zero bounds. A test that loops over `Enum.GetValues` also guards against a member added later being silently misclassified.

@@ -10,27 +10,27 @@
         /// </summary>
         Unsupported = 0,
         /// <summary>
-        /// A value from 0 - 255
+        /// A value from 0 - 255; always 1 byte
         /// </summary>
         Unsigned8Bit = 1,
         /// <summary>
-        /// A value from -128 to 127
+        /// A value from -128 to 127; always 1 byte
         /// </summary>
         Signed8Bit = 2,
         /// <summary>
-        /// A value from 0 - 65,535
+        /// A value from 0 - 65,535; always 2 bytes
         /// </summary>
         Unsigned16Bit = 3,
         /// <summary>
-        /// A value from -32,768 to 32,767
+        /// A value from -32,768 to 32,767; always 2 bytes
         /// </summary>
         Signed16Bit = 4,
         /// <summary>
-        /// Always 4 bytes
+        /// A value from 0 - 4,294,967,295; always 4 bytes
         /// </summary>
         Unsigned32Bit = 5,
         /// <summary>
-        /// Always 4 bytes
+        /// A value from -2,147,483,648 to 2,147,483,647; always 4 bytes
         /// </summary>
         Signed32Bit = 6,
         /// <summary>
@@ -54,11 +54,11 @@
         /// </summary>
         Event = 11,
         /// <summary>
-        /// An int32 composed of one byte class and two bytes instance
+        /// An int32 composed of one byte class and two bytes instance; always 4 bytes
         /// </summary>
         ParameterReference = 12,
         /// <summary>
-        /// AKA an "invoke"; value is an int8
+        /// AKA an "invoke"; value is an int8, so always 1 byte
         /// </summary>
         Action = 13,
         /// <summary>
@@ -70,7 +70,8 @@
         /// </summary>
         WideEnumerationList = 15,
         /// <summary>
-        /// The names below carry no comments here, so their encoding is left to the code that
+        /// No fixed width is documented for the members from here to ListOfInts, so
+        /// GetFixedByteCount reports 0 for them and their encoding is left to the code that
         /// parses them.
         /// </summary>
         FlexList = 16,
@@ -117,4 +118,85 @@
         Security,
         Value
     }
+
+    /// <summary>
+    /// Facts about a <see cref="DataRepresentation"/> that follow from its documented encoding
+    /// </summary>
+    public static class DataRepresentationExtensions
+    {
+        /// <summary>
+        /// Number of bytes a value of this representation always occupies, or 0 when the width
+        /// varies (strings, lists) or is not fixed by this enumeration
+        /// </summary>
+        public static int GetFixedByteCount(this DataRepresentation representation)
+        {
+            switch (representation)
+            {
+                case DataRepresentation.Unsigned8Bit:
+                case DataRepresentation.Signed8Bit:
+                case DataRepresentation.Action:
+                    return 1;
+                case DataRepresentation.Unsigned16Bit:
+                case DataRepresentation.Signed16Bit:
+                case DataRepresentation.Deprecated_NAMEID:
+                    return 2;
+                case DataRepresentation.Unsigned32Bit:
+                case DataRepresentation.Signed32Bit:
+                case DataRepresentation.FloatingPoint:
+                case DataRepresentation.ParameterReference:
+                case DataRepresentation.NonVolatileReference:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when values of this representation always occupy the same number of bytes
+        /// </summary>
+        public static bool IsFixedWidth(this DataRepresentation representation)
+        {
+            return representation.GetFixedByteCount() > 0;
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest value a plain integer representation can hold.
+        /// Returns false, with both bounds 0, for anything that is not a plain signed or
+        /// unsigned integer.
+        /// </summary>
+        public static bool TryGetIntegerRange(this DataRepresentation representation, out long minimum, out long maximum)
+        {
+            switch (representation)
+            {
+                case DataRepresentation.Unsigned8Bit:
+                    minimum = byte.MinValue;
+                    maximum = byte.MaxValue;
+                    return true;
+                case DataRepresentation.Signed8Bit:
+                    minimum = sbyte.MinValue;
+                    maximum = sbyte.MaxValue;
+                    return true;
+                case DataRepresentation.Unsigned16Bit:
+                    minimum = ushort.MinValue;
+                    maximum = ushort.MaxValue;
+                    return true;
+                case DataRepresentation.Signed16Bit:
+                    minimum = short.MinValue;
+                    maximum = short.MaxValue;
+                    return true;
+                case DataRepresentation.Unsigned32Bit:
+                    minimum = uint.MinValue;
+                    maximum = uint.MaxValue;
+                    return true;
+                case DataRepresentation.Signed32Bit:
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    return true;
+                default:
+                    minimum = 0;
+                    maximum = 0;
+                    return false;
+            }
+        }
+    }
 }
